Effects taken back into the pool keep the placement their last user gave them. When the effect is handed out again, only its local position is cleared, so one that was attached to another object, turned or resized shows up under the old parent with the old rotation and scale, unlike a freshly loaded one. A pooled effect also dies with that old parent, which wastes the pool. A reused effect should start with the same parent, rotation and scale as when it was loaded, and waiting effects should not depend on objects outside the factory.

MakeEffect has two ways to produce an effect. The fresh way calls SpriteStudio.Create and then parents the result to the factory's transform. The reuse way pops an effect from the free list and puts its time, speed, visibility, transparency, perspective, flip and offsets back, then sets localPosition to zero and activates it. A caller cannot tell which way its effect came, so both should give the same starting state.

They do not. A SpriteStudio is handed out as an ordinary object with a transform, and the caller is free to attach it to something, rotate it or scale it. The reuse branch repairs only the position. Parent, localRotation and localScale stay as the previous user left them, and Recycle does not touch them either: it only deactivates the object and pushes it on the stack.

Take an effect that a caller attaches to a unit standing at (5, 0, 0), with localScale set to (2, 2, 2), and that is then recycled. Under the present lines the next MakeEffect for the same file and animation returns it with localPosition zero, but still under that unit, so with an unrotated, unscaled unit it appears at (5, 0, 0) at double size. If the unit is inactive by then, SetActive(true) on the effect does not make it appear at all. A freshly loaded copy would sit under the factory at its loaded scale. With the new behaviour the reused copy does the same: its parent is the factory, its position is zero and its scale is whatever it was after loading.

The second consequence concerns the pool itself. Suppose that unit is destroyed while the effect waits on the stack. Unity destroys the child along with it, and the next MakeEffect pops a dead reference. The loop skips it, finds nothing else and falls through to Create, so the file is loaded again although a copy had been returned. If Recycle moves the effect under the factory first, the unit's destruction no longer reaches it and the next request gets the waiting copy.

For rotation and scale I could simply assign Quaternion.identity and Vector3.one. That assumes Create always yields those values, and nothing here guarantees it; a loader may well apply a scale of its own. Remembering the values right after loading is safer and costs two fields. Position is different: the reuse branch already sets it to zero, callers get that today, and I leave it exactly so.

The remembered values have to travel with the effect through the pool. Entry already pairs an effect with its key while it is active, but the free list holds bare SpriteStudio references, so anything else in the entry is lost on recycling. Making the free list hold Entry objects solves this without a second lookup table that would need its own cleaning. The same entry then moves between the active list and the stack. Its effect, key and loaded pose stay fixed, while autoRecycle must be assigned on every handout, because an effect first made with true may next be requested with false.

I set the parent in both Recycle and the reuse branch. The one in Recycle protects waiting effects from a foreign parent's destruction. The one on reuse makes the starting state certain even if somebody still holding a finished auto-recycled effect moves it after it was pooled, or if Unity refuses a parent change because Recycle runs while the old parent is being deactivated. Passing false for the world position flag matches the fresh branch, and rotation and scale are written after the parent is set and before activation, so the effect never becomes active in the old pose.

Two details deserve care. The skipping of destroyed effects must survive the change of element type, so the loop still tests the SpriteStudio reference through Unity's null comparison rather than the entry, which is never null on the stack. Dispose likewise has to reach through each pooled entry to its effect before destroying the game object.

The public signatures stay as they are. CmdParser asks for animation 0 with auto-recycling, and CoopLine returns its line effect through Recycle; both calls keep compiling and working. What a caller would notice is that a recycled effect leaves its former parent at once, and that a reused one no longer inherits a pose. Any code that fails to set its own parent and happened to benefit from the leftover one probably does not exist, but it is worth a look.

A test should make an effect, note its rotation and scale, attach it to another object, rotate and resize it, and recycle it. The effect should then be inactive under the factory, and the next request for the same key should return the same instance with the noted values and zero position. A second case should destroy the foreign parent after recycling and expect that same instance back. A third should reuse an effect with the opposite autoRecycle value and check that the latest one counts.

@@ -7,6 +7,8 @@
 /// same file and animation when one was recycled, else loads a new one. An effect made with
 /// autoRecycle is taken back by DoUpdate once it has finished; the others come back through
 /// Recycle. Dispose destroys every effect the factory holds.
+/// While pooled, an effect sits under the factory's own transform, and it is handed out again
+/// with the parent, rotation and scale it had when it was loaded.
 /// </summary>
 public class EffectFactory : SingletonBehaviour<EffectFactory>
 {
@@ -14,9 +16,12 @@
 		public SpriteStudio ss;
 		public string key;
 		public bool autoRecycle;
+		// 生成直後の回転とスケール。再利用時にこの値へ戻す
+		public Quaternion baseRotation;
+		public Vector3 baseScale;
 	}
 
-	Dictionary<string, Stack<SpriteStudio>> freeList = new Dictionary<string, Stack<SpriteStudio>>();
+	Dictionary<string, Stack<Entry>> freeList = new Dictionary<string, Stack<Entry>>();
 	List<Entry> active = new List<Entry>();
 
 	static string makeKey(string filename, int animationNo)
@@ -28,11 +33,13 @@
 	{
 		string key = makeKey(filename, animationNo);
 		SpriteStudio ss = null;
-		Stack<SpriteStudio> stack;
+		Entry e = null;
+		Stack<Entry> stack;
 		if (freeList.TryGetValue(key, out stack)) {
 			// 破棄済みのものは飛ばす
 			while (stack.Count > 0 && ss == null) {
-				ss = stack.Pop();
+				e = stack.Pop();
+				ss = e.ss;
 			}
 		}
 		if (ss != null) {
@@ -44,7 +51,11 @@
 			ss.SetMasterHFlip(false);
 			ss.xofs = 0;
 			ss.yofs = 0;
+			// 前の使用者が変えた親・回転・スケールを残さない
+			ss.transform.SetParent(transform, false);
 			ss.transform.localPosition = Vector3.zero;
+			ss.transform.localRotation = e.baseRotation;
+			ss.transform.localScale = e.baseScale;
 			ss.gameObject.SetActive(true);
 		} else {
 			ss = SpriteStudio.Create(filename, animationNo, true, "SS");
@@ -52,10 +63,12 @@
 				return null;
 			}
 			ss.transform.SetParent(transform, false);
+			e = new Entry();
+			e.ss = ss;
+			e.key = key;
+			e.baseRotation = ss.transform.localRotation;
+			e.baseScale = ss.transform.localScale;
 		}
-		var e = new Entry();
-		e.ss = ss;
-		e.key = key;
 		e.autoRecycle = autoRecycle;
 		active.Add(e);
 		return ss;
@@ -72,15 +85,17 @@
 			Destroy(ss.gameObject);
 			return;
 		}
-		string key = active[idx].key;
+		Entry entry = active[idx];
 		active.RemoveAt(idx);
 		ss.gameObject.SetActive(false);
-		Stack<SpriteStudio> stack;
-		if (!freeList.TryGetValue(key, out stack)) {
-			stack = new Stack<SpriteStudio>();
-			freeList.Add(key, stack);
+		// 使用者の親に付いたままだと、親と一緒に破棄されてしまう
+		ss.transform.SetParent(transform, false);
+		Stack<Entry> stack;
+		if (!freeList.TryGetValue(entry.key, out stack)) {
+			stack = new Stack<Entry>();
+			freeList.Add(entry.key, stack);
 		}
-		stack.Push(ss);
+		stack.Push(entry);
 	}
 
 	/// <summary>
@@ -113,9 +128,9 @@
 		}
 		active.Clear();
 		foreach (var stack in freeList.Values) {
-			foreach (var ss in stack) {
-				if (ss != null) {
-					Destroy(ss.gameObject);
+			foreach (var e in stack) {
+				if (e.ss != null) {
+					Destroy(e.ss.gameObject);
 				}
 			}
 		}
